Every test that needs to stand on a particular intro text repeats the splash wait, the Play click and the fade by hand, then counts Next clicks itself. The game path hides the same sequence inside a single run of commands, so it cannot stop partway. Coverage of the intro background is also patchy. Only the second and fourth texts have their background state checked, and the third text's state is never checked at all. I'd like one shared way to land on any chosen intro text. I'd also like each of the second to fourth texts checked for its background state, with the characters appearing only on the last.

ToGame runs one fixed sequence: "wait 1.1", "click PlayBtn", "wait 1", four "click NextBtn" and a final "wait 1". The first three commands are exactly what the intro test runs before its first "show". The same prefix is what another test file passes to SceneTests.Run to reach the intro. Nothing in this class lets a test say "put me on the third intro text". A test that wants that has to copy the prefix and count clicks, and one miscount silently shifts every assertion by a text.

The intro test checks "animator IntroBackground bgState=1" on the second text and "bgState=3" on the fourth. It checks that Bob(Clone) is absent on the third. It never asserts the third text's bgState. The summary says each Next click sets bgState to the text's index from zero, but only two of the three states that follow from a click are actually checked.

I will split the path in two. A new internal static helper takes the intro text to stop on, counted from 1 and defaulting to 1. It runs "wait 1.1", "click PlayBtn", "wait 1" and then one "click NextBtn" for each text past the first. ToGame becomes that helper with 4, followed by "click NextBtn" and "wait 1". The commands ToGame sends are therefore the same ones, in the same order, as before, so every game test starts from the same state. I make the helper internal rather than private because the other test file already reaches the intro through SceneTests.Run, and it could use this instead. I leave that file alone.

I considered giving ToGame an optional parameter instead, but ToGame's job is to end in the Game scene. A flag that makes it stop short would blur that. I also considered extending the existing intro test to show the third text's state. That test already walks the whole intro and then restarts with IntroShown kept. Adding more steps there would make one failure hide the rest. A Theory over the text number keeps each case independent. xUnit builds a fresh instance per case, so the constructor resets IntroShown and restarts the Player each time.

The new Theory takes 2, 3 and 4. For each it reaches that text and shows the scene. It asserts "animator IntroBackground bgState=" followed by text minus one. For 4 it also expects both Bob(Clone) and Joe(Clone) images. For 2 and 3 it expects neither. For text 3, the command path is "wait 1.1", "click PlayBtn", "wait 1", "click NextBtn", "click NextBtn", and the expected state is bgState=2. No test pins that today. For text 4 the path gains a third Next and the expected line is bgState=3 with both characters, matching what the existing test already checks.

I leave text 1 out of the Theory on purpose. No click has set bgState there, and no test shows whether "show" prints a bgState line for the default state. Asserting one would be guessing. The helper also assumes the intro has not been seen yet. With IntroShown set, the Play click goes straight to Game, and the Next clicks would take turns instead. That is fine, because the constructor clears it, and I say so in the helper's comment.

In the intro test I replace the copied prefix with a call to the helper and keep every assertion. The walk-through, the Game load and the restart with IntroShown still set stay as they are. The ToGame summary currently describes the splash and Play timings that now belong to the helper, so I move that explanation into the helper's summary. ToGame's summary keeps only the last Next and the final second of fade.

The file's opening comment says ToGame is the shared path through the menu and the four intro texts into Game. That sentence becomes incomplete, so I rewrite it. It will say the shared path reaches a chosen intro text and ToGame carries it past the fourth into the Game scene.

@@ -3,8 +3,9 @@
  * each command returns. "wait" advances time; "click", "select", "mouse", "type" and "key" stand
  * in for input; "do" and "check" run script lines; "show" returns a description of the current
  * scene. The constructor restarts the Player from the splash with the intro unseen, so every test
- * starts from the same place. ToGame is the shared path from the splash, through the menu and the
- * four intro texts, into the Game scene. Some tests also read scene objects and singletons
+ * starts from the same place. ToIntro is the shared path from the splash, through the menu, to a
+ * chosen intro text, and ToGame carries it past the fourth text into the Game scene. Some tests
+ * also read scene objects and singletons
  * directly for positions and counters that "show" does not print.
  */
 using System.Linq;
@@ -37,13 +38,28 @@
     }
 
     /// <summary>
-    /// 1.1 seconds clear the splash, and the Play click with 1 second of fade reaches the intro.
-    /// Four Next clicks step past its four texts and load the game, and the last second lets that
-    /// fade finish.
+    /// 1.1 seconds clear the splash, and the Play click with 1 second of fade reaches the intro on
+    /// its first text. Each further text, counted from 1, takes one Next click. This assumes the
+    /// intro is unseen, as the constructor leaves it; once it has been shown, Play goes straight to
+    /// Game and the Next clicks would take turns instead.
+    /// </summary>
+    internal static void ToIntro(int text = 1)
+    {
+        Run("wait 1.1", "click PlayBtn", "wait 1");
+        for (var i = 1; i < text; i++)
+        {
+            Run("click NextBtn");
+        }
+    }
+
+    /// <summary>
+    /// From the fourth intro text, one more Next click steps past it and loads the game, and the
+    /// last second lets that fade finish.
     /// </summary>
     private static void ToGame()
     {
-        Run("wait 1.1", "click PlayBtn", "wait 1", "click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn", "wait 1");
+        ToIntro(4);
+        Run("click NextBtn", "wait 1");
     }
 
     /// <summary>
@@ -89,7 +105,7 @@
     [Fact]
     public void IntroStepsThroughItsTextsAndShowsTheCharactersThenLoadsTheGame()
     {
-        Run("wait 1.1", "click PlayBtn", "wait 1");
+        ToIntro();
         Assert.Contains("text IntroText: The lights went out", Run("show"));
         var second = Run("click NextBtn", "show");
         Assert.Contains("text IntroText: Cities went quiet", second);
@@ -105,6 +121,31 @@
         // IntroShown is not reset here, so once the intro has been seen, Play loads Game directly.
         Player.Start();
         Assert.StartsWith("scene Game\n", Run("wait 1.1", "click PlayBtn", "wait 1", "show"));
+    }
+
+    /// <summary>
+    /// Each text reached by a Next click sets bgState to its index from zero, and the characters
+    /// stay off screen until the fourth text.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void IntroBackgroundFollowsEachText(int text)
+    {
+        ToIntro(text);
+        var shown = Run("show");
+        Assert.Contains("animator IntroBackground bgState=" + (text - 1), shown);
+        if (text == 4)
+        {
+            Assert.Contains("image Bob(Clone)", shown);
+            Assert.Contains("image Joe(Clone)", shown);
+        }
+        else
+        {
+            Assert.DoesNotContain("Bob(Clone)", shown);
+            Assert.DoesNotContain("Joe(Clone)", shown);
+        }
     }
 
     [Fact]
